The QR code and barcode entries in the main menu do exactly the same thing when tapped, yet each has its own copy of the scan flow. A fix to scanning or to showing the result has to be made twice, and the copies can drift apart. Keep that behaviour in one place for both entries, with platform handling, alert title and empty-result handling unchanged.

The menu wires the QR cell to OnCellQrcodeTapped and the barcode cell to OnCellBarcodeTapped. Both handlers branch on CommonSettings.IsUWP: on UWP they await ScanUWPAsync and then assign a UWPScan callback that shows an alert; elsewhere they await ScanAsync and show the text if there is any. The comment on the QR handler says outright that it uses the same flow and the same barcode-scanner title as the other one. Nothing in either flow depends on which cell was tapped, so the second handler is a plain copy, and whoever changes one has to remember the other.

I want a single handler, OnCellScanTapped, that both Tapped events subscribe to. Pointing the QR cell at OnCellBarcodeTapped would be the smallest step, but it leaves a name that misleads anyone reading the wiring, so a neutral name is worth touching both subscriptions. Another way is a helper that takes the alert title, with two thin handlers on top. That only pays off if the titles differ, and both cells use MainMenuPage_BarcodeScannerButton. A parameter that always receives one value adds indirection for nothing. The two existing bodies differ only in how the UWP lambda is written, which has no effect on the result, so I can keep the QR body as it stands under the new name.

Take a QR tap on a platform other than UWP where ScanAsync returns "ABC-123". Today OnCellQrcodeTapped shows an alert with the barcode-scanner title and the text "ABC-123"; afterwards OnCellScanTapped shows the same alert. If ScanAsync returns an empty string, the IsNullOrEmpty check suppresses the alert today and still does so afterwards. For the barcode cell both inputs give the same outcomes.

The UWP branch deserves care because of its order: the callback is assigned only after ScanUWPAsync has been awaited. That may look odd, but whether it matters depends on how the provider raises the callback, which would have to be checked separately. I leave the order alone, since this is about removing a copy and not about changing when results arrive. I also leave the QR cell's alert title alone, even though a title of its own might read better, because that would be a visible text change.

The comment above the handler has to say that it serves both cells and that they share the title; otherwise the barcode title on a QR scan looks like a mistake. Both old handlers are private, and MasterDetail only constructs MainMenuPage, so nothing outside the class needs to follow. A test, if the page can be driven in one, should tap each cell with a non-empty and an empty result and check that the two behave identically: one alert with the barcode-scanner title, then none.

@@ -179,12 +179,12 @@
             {
                 View = DataLayoutProvider.GetImageCellLayout(ImageSource.FromFile("menu_qr.png"), TranslationManager.GetTranslation(TranslationType.MainMenuPage_QrScannerButton))
             };
-            qrcodeCell.Tapped += OnCellQrcodeTapped;
+            qrcodeCell.Tapped += OnCellScanTapped;
             var barcodeCell = new ViewCell
             {
                 View = DataLayoutProvider.GetImageCellLayout(ImageSource.FromFile("menu_barcode.png"), TranslationManager.GetTranslation(TranslationType.MainMenuPage_BarcodeScannerButton))
             };
-            barcodeCell.Tapped += OnCellBarcodeTapped;
+            barcodeCell.Tapped += OnCellScanTapped;
             var syncHelpCell = new ViewCell
             {
                 View = DataLayoutProvider.GetImageCellLayout(ImageSource.FromFile("sync_help_info.png"), TranslationManager.GetTranslation(TranslationType.MainMenuPage_SyncHelp))
@@ -255,34 +255,13 @@
         }
 
         /// <summary>
+        /// Handles both the QR code cell and the barcode cell, which share the barcode-scanner
+        /// title for the result alert.
         /// On UWP the scan result arrives through the UWPScan callback, which is assigned after
         /// ScanUWPAsync has been awaited. On the other platforms the awaited ScanAsync result is
         /// shown directly, and a null or empty result shows no alert.
         /// </summary>
-        private async void OnCellBarcodeTapped(object sender, EventArgs e)
-        {
-            var resultTxt = string.Empty;
-            if (CommonSettings.IsUWP)
-            {
-                await ScannerProvider.ScanUWPAsync();
-                ScannerProvider.UWPScan = new Action<string>(txt => DisplayAlert(TranslationManager.GetTranslation(TranslationType.MainMenuPage_BarcodeScannerButton), txt, TranslationManager.GetTranslation(TranslationType.OK)));
-
-            }
-            else
-            {
-                resultTxt = await ScannerProvider.ScanAsync();
-                if (!string.IsNullOrEmpty(resultTxt))
-                {
-                    await DisplayAlert(TranslationManager.GetTranslation(TranslationType.MainMenuPage_BarcodeScannerButton), resultTxt, TranslationManager.GetTranslation(TranslationType.OK));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same flow and the same barcode-scanner title as OnCellBarcodeTapped, both for
-        /// the UWP callback and for the direct result on the other platforms.
-        /// </summary>
-        private async void OnCellQrcodeTapped(object sender, EventArgs e)
+        private async void OnCellScanTapped(object sender, EventArgs e)
         {
             var resultTxt = string.Empty;
             if (CommonSettings.IsUWP)
